While an appointment is dragged, the control paints from a picture of the view taken at the first frame, and that picture is renewed only when the control's size changes. If the active view is switched during the drag, the old view stays on screen behind the appointments. If cells or headers change, nobody can ask for a fresh picture without ending the drag.

A switch of view should bring a fresh picture by itself. Code that knows something changed should be able to have the whole picture, or just one area, redrawn mid-drag, without giving up cheap frames.

The purpose of this class is to make drag frames cheap: the view is drawn once without its appointments, and later frames combine that picture with the appointments at their current places. That only works while the picture is still true. The one test of that is at the top of PrepareFramePainting, which returns early when a background exists and its Size equals control.ClientSize. Size is therefore the only thing that can make the picture count as stale.

Two things slip through. The first is a switch of the active view. CreateBackground paints whatever control.ActiveView is at that moment, but nothing records which view it was. Take a control of 800 by 600 whose picture shows view A. When the active view becomes B at the same size, the present condition compares 800 by 600 with 800 by 600, returns, and the frames go on showing A's cells. Under the new condition backgroundView is A and control.ActiveView is B, so the old bitmap is disposed and a new one is taken from B.

The second is a change inside the same view, such as a header or a range of cells that now looks different. The animator cannot discover that from size or view identity, so someone has to tell it. Today the only way to drop the picture from outside a running drag is StopDragging, which also sets IsDragging to false. That is the wrong tool, because the control derives its ShouldDrawDraggingAnimation from IsDragging, and the drag is still going on.

I considered detecting changes by comparing the view info object instead of the view. It would catch more cases, but moving an appointment probably leads to a new layout, and perhaps a new view info, on each mouse move. The picture would then be retaken every frame and the class would lose its point. Comparing the view reference is coarse but safe: it changes only when the user or the program really goes to another view. Finer changes go through an explicit request.

For the explicit request I add InvalidateBackground in two forms, one for the whole picture and one for a rectangle in client coordinates. The naming follows the Invalidate idea that the class already uses on the control: the call only notes what is out of date and asks for a paint, and the work happens when the next frame is prepared. Several requests between two frames therefore cost one redraw.

The notes are kept as a single rectangle, outdatedBounds, joined by union. For a strip at (0, 0) of 100 by 20 and another at (0, 580) of the same size, the result is (0, 0) of 100 by 600, which redraws more than strictly needed. A Region would be exact, but it must be disposed and carried around, and for the usual single area there is no gain. Drawing too much of the picture is only a little slower, never wrong.

The rectangle is first cut to the picture. On an 800 by 600 picture, a request for (700, 500) with 200 by 200 becomes (700, 500) with 100 by 100, and one that lies wholly outside is ignored without even a repaint. If no picture exists, the call does nothing, because the first frame of a drag takes a complete one anyway. That also makes it harmless to call when no drag is running.

PrepareFramePainting then has three outcomes. When the picture fits in size and view and nothing is outdated, it returns as before. When it fits but has an outdated area, the existing bitmap is kept and only that area is painted. Otherwise it is disposed and created anew. Both painting paths stay inside the block that turns IsDragging off and back on, since the view has to draw itself as if no drag were running in either case. outdatedBounds is cleared only after the partial painting succeeds, so an exception there leaves the area marked and the next frame tries again.

To serve both paths, the painting moves out of CreateBackground into PaintBackground, which takes the bitmap and the bounds. The clip is set on the Graphics before the GraphicsCache is built, and the bounds are filled with the window colour before the view paints. The fill matters for the partial case, because smoothed text or translucent parts drawn over their older selves would come out darker. For a full picture the bounds are the whole bitmap, so the clip cuts nothing off. SuppressDrawAppointments is still set and restored around the painting.

One point still has to be checked: whether any painter in the view replaces the clip instead of narrowing it. If one does, it would paint beyond the requested area into the same picture, with current content, so the worst case is probably a slight doubling of smoothed edges there. DisposeBackground now also forgets the view and the outdated area, so no leftover rectangle or reference to a view survives into the next drag, since StartDragging goes through it.

A test should pin down that two successive prepared frames with nothing changed paint the view once, that switching the active view at an unchanged size paints the new one, and that a request for a rectangle changes pixels inside it and leaves the others alone. It should also check that IsDragging is still true after each of these, and that a request outside the picture or before the first frame causes no extra painting.

@@ -8,11 +8,14 @@
 	/// Repaints the control cheaply while appointments are dragged over it. At the first frame of a
 	/// drag the view is drawn once, without its appointments, into a picture; every later frame
 	/// draws only the appointments where they now stand and that picture around them, so cells and
-	/// headers are not drawn again at each move of the mouse.
+	/// headers are not drawn again at each move of the mouse. What changes in the view under a
+	/// running drag is drawn into the picture again on request, see InvalidateBackground.
 	/// </summary>
 	public class SchedulerDraggingAnimator : IDisposable {
 		readonly SchedulerControl control;
 		Bitmap background;
+		SchedulerViewBase backgroundView;
+		Rectangle outdatedBounds;
 		public SchedulerDraggingAnimator(SchedulerControl control) {
 			this.control = control;
 		}
@@ -25,6 +28,23 @@
 			DisposeBackground();
 			IsDragging = true;
 		}
+		/// <summary>Has the whole picture drawn again at the next frame; the drag goes on.</summary>
+		public void InvalidateBackground() {
+			InvalidateBackground(new Rectangle(Point.Empty, control.ClientSize));
+		}
+		/// <summary>
+		/// Has an area of the picture, in client coordinates, drawn again at the next frame; the drag
+		/// goes on. Does nothing while there is no picture: the first frame takes all of it anyway.
+		/// </summary>
+		public void InvalidateBackground(Rectangle bounds) {
+			if (background == null)
+				return;
+			bounds.Intersect(new Rectangle(Point.Empty, background.Size));
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			outdatedBounds = outdatedBounds.IsEmpty ? bounds : Rectangle.Union(outdatedBounds, bounds);
+			control.Invalidate();
+		}
 		/// <summary>Drops the picture; the next paint draws the whole view again.</summary>
 		public void StopDragging() {
 			IsDragging = false;
@@ -33,15 +53,23 @@
 		}
 		/// <summary>
 		/// Takes the picture at the first frame, and again when it no longer fits the control (it
-		/// was resized); the view is drawn as when no drag runs while the picture is taken.
+		/// was resized, or shows another view); of a picture that fits, only the outdated area is
+		/// drawn again. The view is drawn as when no drag runs while the picture is taken.
 		/// </summary>
 		public void PrepareFramePainting() {
-			if (background != null && background.Size == control.ClientSize)
+			bool fits = background != null && background.Size == control.ClientSize && backgroundView == control.ActiveView;
+			if (fits && outdatedBounds.IsEmpty)
 				return;
-			DisposeBackground();
+			if (!fits)
+				DisposeBackground();
 			IsDragging = false;
 			try {
-				background = CreateBackground();
+				if (fits) {
+					PaintBackground(background, outdatedBounds);
+					outdatedBounds = Rectangle.Empty;
+				}
+				else
+					background = CreateBackground();
 			}
 			finally {
 				IsDragging = true;
@@ -69,26 +97,35 @@
 			Size size = control.ClientSize;
 			if (size.Width <= 0 || size.Height <= 0)
 				return null;
+			Bitmap result = new Bitmap(size.Width, size.Height);
+			PaintBackground(result, new Rectangle(Point.Empty, size));
+			backgroundView = control.ActiveView;
+			return result;
+		}
+		/// <summary>Draws the view, without its appointments, into the given area of the picture.</summary>
+		void PaintBackground(Bitmap picture, Rectangle bounds) {
 			SchedulerViewBase view = control.ActiveView;
-			Bitmap result = new Bitmap(size.Width, size.Height);
 			bool suppress = view.SuppressDrawAppointments;
 			view.SuppressDrawAppointments = true;
 			try {
-				using (Graphics graphics = Graphics.FromImage(result))
-				using (GraphicsCache cache = new GraphicsCache(graphics)) {
-					cache.FillRectangle(SystemColors.Window, new Rectangle(Point.Empty, size));
-					view.ViewInfo.Paint(cache);
+				using (Graphics graphics = Graphics.FromImage(picture)) {
+					graphics.SetClip(bounds);
+					using (GraphicsCache cache = new GraphicsCache(graphics)) {
+						cache.FillRectangle(SystemColors.Window, bounds);
+						view.ViewInfo.Paint(cache);
+					}
 				}
 			}
 			finally {
 				view.SuppressDrawAppointments = suppress;
 			}
-			return result;
 		}
 		void DisposeBackground() {
 			if (background != null)
 				background.Dispose();
 			background = null;
+			backgroundView = null;
+			outdatedBounds = Rectangle.Empty;
 		}
 		public void Dispose() {
 			DisposeBackground();
